The map selector ignores the player's swipes. Dragging across the map list only sends an analytics event: the maps never move and the remembered map never changes, so the only way to reach another map is through other code that sets the saved index. Swiping should page through the maps. A drag to the left should show the next map and a drag to the right the previous one, stopping at the first and last map. The choice should be saved the same way it is today. A saved index beyond the current number of maps should also no longer push the list past its last item.

Today the component records the start and end x position and the time of every drag. In OnEndDrag it calls analytics_v3.log with "short_drag" or "drag" and with "L_R" or "R_L", and then it stops. Only Start positions LevelRoot, by calling show_item_work(last_show_index). That method moves the root so that the item at the given index is centred, using 600 units per item, and plays the swipe sound. The header comment says it plainly: the drag handlers only log. The swipe sound and the saved index are in place, but nothing connects a drag to them. I want a finished drag to move one item over, persist that, and redraw.

First I have to settle which way is which. In show_item_work a lower index gives a larger new_x. With 5 children, index 0 puts the root at 900 and index 1 puts it at 300. When the finger moves left to right it drags the content to the right, and that shows the item with the lower index. So a left-to-right drag means step -1, and a right-to-left drag means step +1. is_drag_left_to_right already treats equal positions as right-to-left. That is fine for analytics, but a drag with no horizontal movement must not page, so I need a separate check for that.

Next I have to decide which drags count as a swipe. is_short_drag is true when the drag is quick (under TIME_SHORT_DRAG seconds) and also covers less than PERCENT_SHORT_DRAG of Screen.width. A quick small flick should page. A drag that covers at least PERCENT_SHORT_DRAG of the screen width should also page, however long it takes. A slow drag over a tiny distance is most likely a touch that wandered, so it should not page. That gives one rule: there must be some horizontal distance, and the drag must either be short in the existing sense or reach the PERCENT_SHORT_DRAG fraction. I reuse the two existing constants because the analytics split already uses them. That way the logged "short_drag" and "drag" categories and the paging rule agree, with no second set of thresholds to keep in line. PERCENT_SHOW_ITEM sits there unused. Its meaning is not clear from the code, so I leave it alone instead of building behaviour on a guess.

To avoid writing the distance expression twice, I pull Mathf.Abs(end_drag_x - begin_drag_x) / Screen.width into a drag_distance_percent property, and is_short_drag uses it. The comparison stays the same and so do its results: with a 1000-pixel-wide screen, an 80 px drag in 0.2 s is still short and a 120 px drag in 0.2 s is not. The new is_swipe property returns false when end and start x are equal. Otherwise it returns is_short_drag || drag_distance_percent >= PERCENT_SHORT_DRAG.

OnEndDrag keeps its logging exactly as it is, in the same order. After the log it asks whether the drag is a swipe and, if so, moves one item in the matching direction. Logging comes first, so every drag is still reported even when it ends up doing nothing at the edge of the list.

Clamping comes next. Today show_item_work uses whatever index it receives. last_show_index is read from PlayerPrefs, and map_data assigns it from its own _index, so the saved value can be larger than LevelRoot's child count. That can happen, for example, if a scene has fewer maps than the index that was stored. With 5 children and a saved value of 7, the present lines compute 1200 - 4200 - 300 = -3300, which is well past the last item's position of -1500. Paging makes this more serious, because stepping from an out-of-range index would go even further. I add a small clamp_index helper that limits an index to 0 through count - 1. show_item_work clamps before it computes new_x, so Start shows item 4 in that case, at -1500. Clamping only changes what is shown. The stored value is left as it is, so a value that map_data writes is not overwritten just because the scene was opened.

A LevelRoot with no children needs care. Mathf.Clamp(0, 0, -1) would return -1, so clamp_index returns 0 when the count is zero or less. With no children, the present code gives index 0 a new_x of -300 - 0 - 300 = -600, and the clamped path gives the same value, so that case behaves as before.

The paging method looks up LevelRoot the same way show_item_work does, with helper.get_child. It clamps the saved index to get the current item and clamps current plus step to get the target. If the two are equal, the list is already at an end, and it returns without touching PlayerPrefs or playing the sound. Playing the swipe sound at a wall would suggest that something moved. Otherwise it stores the target through the existing last_show_index setter, so the PlayerPrefs key "last_show_index_map" and its format do not change, and then calls show_item_work. Because show_item_work plays the swipe sound, a real page change gets the same sound that Start plays today.

Here is an example with the new lines, on a 1000-pixel screen with 5 maps and a saved index of 2. A drag from x 500 to x 300 in 0.1 s covers 0.2 of the screen. is_short_drag is false because 0.2 is not below 0.1, so it logs "drag" and "R_L" as before. It now also counts as a swipe, so the index becomes 3 and new_x is 1200 - 1800 - 300 = -900. Under the present lines nothing moves and the index stays at 2. A slow drag from 500 to 505 over half a second logs "drag" and "L_R" in both versions. It does not page, because it is neither quick nor reaches 0.1 of the width.

A few things stay as they are. The static last_show_index property keeps its name, type and key, so the assignment in map_data still compiles and still decides what Start shows. The component is added at runtime by build.add<map_selector> in home_scene with no setup, and it needs none for paging, since it gets everything from its own LevelRoot child. The header comment and the layout comment in show_item_work both become incomplete, so I update them to describe paging and clamping.

A test should check the direction mapping: a left-to-right swipe from index 2 saves 1, and a right-to-left swipe saves 3. It should check that a swipe past either end leaves the saved index unchanged and plays no sound. It should check that a zero-distance drag and a slow tiny drag do not page, while a quick flick and a long slow drag do. It should also check that a saved index of 7 with 5 children puts the root at -1500 on Start without changing the stored value.

@@ -3,8 +3,10 @@
  * or normal and left-to-right or right-to-left, and logs that to analytics. On Start it shifts the
  * LevelRoot child horizontally by an amount computed from a saved index, with a fixed 600-unit
  * spacing between items, and plays a swipe sound. The saved index lives in PlayerPrefs, so it
- * survives between sessions. The drag handlers only log: they do not move items or change the
- * saved index.
+ * survives between sessions. After logging, a drag that counts as a swipe moves one item in the
+ * drag's direction (left-to-right shows the previous item, right-to-left the next), stops at the
+ * first and last item, and saves the new index. Saved indices outside the item range are clamped
+ * when shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +60,11 @@
         {
             analytics_v3.log("map", "drag", is_drag_left_to_right ? "L_R" : "R_L");
         }
+
+        if (is_swipe)
+        {
+            show_neighbour_item(is_drag_left_to_right ? -1 : 1);
+        }
     }
 
     #endregion
@@ -87,7 +94,33 @@
         {
             // Both limits must hold. On a 1000-pixel-wide screen, a 0.2 s drag of 80 px is short
             // (0.08 < 0.1), but a 0.2 s drag of 120 px is not.
-            return time_drag < TIME_SHORT_DRAG && (Mathf.Abs(end_drag_x - begin_drag_x) / Screen.width) < PERCENT_SHORT_DRAG;
+            return time_drag < TIME_SHORT_DRAG && drag_distance_percent < PERCENT_SHORT_DRAG;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal drag distance as a fraction of Screen.width.
+    /// </summary>
+    private float drag_distance_percent
+    {
+        get
+        {
+            return Mathf.Abs(end_drag_x - begin_drag_x) / Screen.width;
+        }
+    }
+
+    private bool is_swipe
+    {
+        get
+        {
+            // No horizontal movement never pages. Otherwise a quick short drag pages, and so does
+            // any drag covering at least PERCENT_SHORT_DRAG of the screen, however slow. A slow
+            // drag shorter than that is ignored.
+            if (end_drag_x == begin_drag_x)
+            {
+                return false;
+            }
+            return is_short_drag || drag_distance_percent >= PERCENT_SHORT_DRAG;
         }
     }
 
@@ -104,6 +137,22 @@
         }
     }
 
+    private void show_neighbour_item(int step)
+    {
+        GameObject root = helper.get_child(gameObject, "LevelRoot");
+        int count = root.transform.childCount;
+        int current = clamp_index(last_show_index, count);
+        int next = clamp_index(current + step, count);
+        if (next == current)
+        {
+            // Already at the first or last item: stay put, keep the saved index, play no sound.
+            return;
+        }
+
+        last_show_index = next;
+        show_item_work(next);
+    }
+
     private void show_item_work(int index)
     {
         // init item
@@ -111,10 +160,11 @@
 
         // With 5 children, last_index is 4 and first_item_pos_x is 1200. Index 0 gives new_x =
         // 1200 - 0 - 300 = 900, index 1 gives 300, and each later index moves the root 600 units
-        // further left.
+        // further left. The index is clamped first, so a saved index of 7 shows item 4 (-1500).
+        int index_shown = clamp_index(index, root.transform.childCount);
         float last_index = root.transform.childCount - 1;
         float first_item_pos_x = (last_index * 600) / 2;
-        float new_x = (first_item_pos_x - index * 600) - 300;
+        float new_x = (first_item_pos_x - index_shown * 600) - 300;
         root.transform.localPosition = helper.set_vector3_x(root.transform.localPosition, new_x);
 
         if (SoundManager.Instance != null)
@@ -122,5 +172,15 @@
             SoundManager.Instance.swipe_sound();
         }
     }
+
+    private int clamp_index(int index, int count)
+    {
+        // With no items there is nothing to clamp to; index 0 keeps the old layout.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
     #endregion
 }
